A player on a gamepad can walk with the left stick but cannot turn the view: the look deltas are filled from the mouse alone, so without a mouse the camera never moves. Please make the right stick turn the view out of the box, at a rate that does not depend on frame rate, and let it work together with the mouse. The game should be able to set the turning speed, invert the vertical direction for the stick only, and switch stick look off. Mouse look must feel exactly as it does now.

The look outputs are mouseX and mouseY, and in UpdateInputState the mouse is their only source. The pointer delta is read inside the block that needs a mouse and is multiplied by 0.1. Right after that block the gamepad's left stick goes into movement. So a pad already counts as a locomotion device, but its right stick is never consulted, and a player with only a pad can walk but cannot turn.

The obvious place for the fix is between those two steps, where the mouse contribution is settled and movement has not started. I want the stick to add to mouseX and mouseY rather than replace them. Movement already adds stick and keys together, and someone who nudges the mouse while holding the stick should not see one device cancel the other. Adding also means that a resting stick contributes zero, so mouse look stays as it is. The read must depend only on the gamepad being present, not the mouse, because the pad-only player is the one who needs it.

The two devices report different things. A mouse delta is a distance already covered in this frame, while a stick value is a deflection that stays the same for as long as it is held. Feeding the raw stick into mouseX would turn the view twice as fast at 120 frames per second as at 60. The stick therefore has to be treated as a rate and multiplied by the frame's duration. I use unscaled time because the mouse delta takes no notice of time scale either, and the two should agree in slow motion.

Multiplying by duration brings its own hazard: after a long stall, a held stick would deliver the whole stall as one jump of the view. I cap the step at a tenth of a second. Below ten frames per second stick look then turns more slowly than configured, which I prefer to a sudden spin.

For the default I take 60 look units per second at full deflection. With the stick fully right and a frame of one sixtieth of a second, mouseX is 0 today with no mouse movement, and becomes 1, the same as a 10-pixel mouse move. If the mouse also travels 25 pixels in that frame, today's 2.5 becomes 3.5. After a two-second stall the stick adds 6 rather than 120. How many degrees a unit is worth is decided by whatever consumes these values, probably a sensitivity setting in the character controller, so the default still has to be checked by feel.

The speed and the inversion belong in one public method beside ConfigureLocomotion, since other code already configures this component through calls of that kind. A speed of zero switches stick look off, which saves a separate switch. A negative speed would silently flip both axes, and a NaN or infinite one would poison the outputs, so those throw an ArgumentOutOfRangeException. Unlike ConfigureLocomotion, the method has no reason to call ClearState(true): look has no held state, and dropping a held key because someone moves a slider would be a nuisance. Inversion touches only the stick's vertical part, so mouse users are unaffected.

I leave anyKey alone. The mouse delta does not raise it, and code waiting for a key press should not be satisfied by someone looking around. The file header says that UpdateImpl drops all input while the UI has captured it, and stick look sits inside UpdateInputState, so it should follow the same gate. The header also speaks of mouse deltas, which becomes too narrow, and the comment on movement should now say which stick it means.

Tests should pin down that a held stick gives the same total over one second at 30 and 60 frames per second, that mouse and stick add up, that inversion flips only the stick, that zero speed leaves the mouse values untouched, that a long frame is capped, and that a negative or NaN speed is refused. A case with no mouse present matters most.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity Input System keyboard, mouse and gamepad state into the VoxelPlay input controller's
- * button press states, movement axes and mouse deltas on each update. UpdateImpl first resets the
+ * button press states, movement axes and look deltas on each update; the gamepad's right stick
+ * adds to the mouse in those look deltas. UpdateImpl first resets the
  * per-frame outputs through ClearState. It then drops all input if the component is disabled,
  * unfocused, UI-captured, on the frame UI capture ended, or in server mode. Otherwise it calls
  * UpdateInputState, which reads the devices and sends each action through ReadBinding, ReadControl
@@ -123,6 +124,18 @@
         Gamepad _lastGamepad;
         VoxelPlay4LocomotionBindings _locomotion = VoxelPlay4LocomotionBindings.Default;
         bool _flightInputEnabled;
+        /// <summary>
+        /// Look units per second at full right-stick deflection; one unit equals a 10-pixel mouse
+        /// move.
+        /// </summary>
+        public const float DefaultGamepadLookSpeed = 60f;
+        /// <summary>
+        /// Longest frame time, in seconds, that stick look accounts for, so a stall does not spin
+        /// the view.
+        /// </summary>
+        const float MaxGamepadLookStep = 0.1f;
+        float _gamepadLookSpeed = DefaultGamepadLookSpeed;
+        bool _gamepadLookInverted;
         public bool UiCaptured => _uiCaptured;
         /// <summary>
         /// While flight is enabled, the jump and crouch bindings drive upward and downward flight
@@ -148,6 +161,17 @@
             _locomotion = bindings;
             ClearState(true);
         }
+        /// <summary>
+        /// Sets how fast the right stick turns the view and whether its vertical direction is
+        /// inverted. A speed of zero turns stick look off; mouse look is never affected.
+        /// </summary>
+        public void ConfigureGamepadLook(float unitsPerSecond, bool invertVertical = false) {
+            // Written so that NaN fails the comparison and is refused too.
+            if (!(unitsPerSecond >= 0f) || float.IsInfinity(unitsPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(unitsPerSecond));
+            _gamepadLookSpeed = unitsPerSecond;
+            _gamepadLookInverted = invertVertical;
+        }
         public void SetUiCaptured(bool captured) {
             // Only a captured-to-free change sets the suppression frame; capturing again, or
             // releasing twice, does not move it.
@@ -199,7 +223,8 @@
                 ReadClick(InputButtonNames.Button2, mouse.rightButton, 1);
                 ReadClick(InputButtonNames.MiddleButton, mouse.middleButton, 2);
             }
-            // Stick and keys add together and are clamped later. For example, stick x 0.6 plus D
+            if (gamepad != null) AddGamepadLook(gamepad);
+            // Left stick and keys add together and are clamped later. For example, stick x 0.6 plus D
             // gives 1.6, clamped to 1, and A with D held cancels to 0.
             Vector2 movement = gamepad == null ? Vector2.zero : gamepad.leftStick.ReadValue();
             if (keyboard != null) {
@@ -292,6 +317,18 @@
                 pressed ? InputButtonPressState.Pressed : InputButtonPressState.None;
             anyKey |= beginPress || pressed || release;
         }
+        /// <summary>
+        /// Adds right-stick look on top of what the mouse gave this frame. For example, full right
+        /// at the default speed adds 1 to mouseX in a frame of 1/60 second.
+        /// </summary>
+        void AddGamepadLook(Gamepad gamepad) {
+            Vector2 look = gamepad.rightStick.ReadValue();
+            // The stick is a rate, unlike the mouse delta, so it is multiplied by frame time.
+            // Unscaled time keeps it in step with the mouse when the time scale changes.
+            float step = _gamepadLookSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxGamepadLookStep);
+            mouseX += look.x * step;
+            mouseY += (_gamepadLookInverted ? -look.y : look.y) * step;
+        }
         void ReadClick(InputButtonNames name, ButtonControl control, int index) {
             // A press edge arms the button and reports BeginPress.
             if (control.wasPressedThisFrame) {
